The SEPA remittance file carries client names, mandate references and invoice texts exactly as typed, accents, symbols and all, with no regard for length. Banks may reject characters outside SEPA's basic Latin set or fields over their limits: 35 characters for references, 70 for names, 140 for the remittance text. Names, ours included, and remittance text should go out in accepted, readable form. Payment references should always fit, falling back to the invoice Id when its number cannot be used. Unusable mandate references or client names should be listed with the other problems, never altered silently.

The service already takes care that a remittance does not go out with incomplete data: a missing IBAN or a missing mandate reference becomes a line in one collected list. What it does not look at is whether the texts it writes are acceptable to the bank. The debtor's name goes into `Nm` as `cliente.Nombre`, the mandate reference is taken as `cliente.MandatoSEPA!`, and the remittance text is "Factura " followed by the invoice number, all untouched.

That matters because SEPA guidance is narrower than XML. The file can hold any Unicode text, but the set every participant is expected to handle is unaccented letters, digits, the space and a few signs: / - ? : ( ) . , ' +. Some banks take more than that, so a file may pass at one and fail at another. For a Spanish workshop this is no corner case, since ñ, accented vowels and the ampersand in company names are everyday data.

Take a client called "Peña & Muñoz, S.L.". Today `Nm` holds that same text, with three characters outside the basic set. With the new conversion it becomes "Pena + Munoz, S.L.", which is still easy to recognise on a statement. A name such as "Ana Ruiz" contains nothing to convert and comes out identical, so the files that are already safe keep their names.

The texts fall into two groups, and I do not want to treat them alike. Names and the remittance text are descriptive: a person reads them, and losing an accent does no harm. References are compared by machines, and changing one character can make it point at something else, or at nothing. So descriptive text gets converted and cut to its limit, while references are either used exactly as they are or not used at all.

For descriptive text, `TextoSepa` decomposes the string with `NormalizationForm.FormD` and drops the combining marks, which handles á, ü, ñ and ç without a table listing each one. A short table covers signs that have an obvious counterpart but do not decompose, such as &, º, ª, the underscore and the typographic quotes and dashes. Anything else becomes a space. I considered deleting unknown characters instead, but that would glue neighbouring words together.

Because replacements can leave runs of spaces, the result is joined again with single spaces and no blanks at either end. This also tidies a name that somebody typed with a double space, a small visible effect I accept. The cut to 70 or 140 characters happens after the conversion, so the limit applies to what is really written, and a trailing space left by the cut is trimmed.

The creditor's name needs the same treatment, and the neatest spot is right after validation in `GenerarPain008`. `SepaCreditor` is a record, so a `with` expression gives a copy with the converted name, and everything built afterwards receives that copy. Converting at each point of use would work too, but it leaves room for one to be forgotten. The caller's own instance is not modified.

The mandate reference is the one I refuse to convert. It identifies the authorisation the client signed, and a silently altered version might not match what the debtor's bank has on record. If it exceeds 35 characters or contains something outside the set, validation now adds a problem line. That fits the existing flow: the message already tells the user to correct the client record, which is where this reference lives. A reference like "MAND-0042" passes as before.

The invoice number is different again, because nobody can renumber an issued invoice just to please a bank. Blocking the remittance over it would leave the user stuck. The present code already has a way out, using `factura.Id` when the number is null, so I extend that fallback to numbers that are blank, too long or contain unsupported characters. Truncating would be worse, since two long numbers could easily share their first characters.

The length check has to count the suffix as well. `PmtInfId` is the end-to-end reference plus "-PI", so a reference that fits on its own may overflow once extended. With five characters for "FACT-" and three for the suffix, a number may have up to 27 characters. I put the suffix in a constant so that the check and the element cannot drift apart.

For an invoice with number "2024/0015", both `EndToEndId` and `PmtInfId` come out as they do now: "FACT-2024/0015" and "FACT-2024/0015-PI". For number "Nº 2024_15" and Id 87, today's reference is "FACT-Nº 2024_15"; the new one is "FACT-87", while the remittance text reads "Factura No 2024-15". The client therefore still sees which invoice is being charged. A blank number, which today produces a bare "FACT-", falls back to the Id in both places.

The fallback has one limit worth admitting: an invoice that goes out by its Id could coincide with another whose number is that same figure. That possibility exists already for null numbers. I keep the same "FACT-" form rather than invent a second prefix, because whatever handles returned debits probably expects it. It still has to be checked whether anything reads the number back out of that reference.

Conversion also opens a new failure: a name written entirely in another alphabet would end up empty, or as a stray hyphen. An empty `Nm` is of no use to the bank, and a blank name already produces one today. So validation now requires at least one letter or digit after conversion and otherwise reports the client. Both new kinds of problem go into the same `problemas` list and need no other exception type, so the remesa view model, which calls `GenerarPain008`, needs no change.

Tests should pin down the Peña example, a name longer than 70 characters, a number of 27 characters against one of 28, the fallback to the Id with the remittance text still naming the invoice, and a mandate reference with an accent or 36 characters ending in `SepaRemesaException`. The existing tests build a creditor named "Talleres Ana", which converts to itself. Whether any of them expects an accented client name in the XML still has to be checked, as that expectation would now change.

@@ -5,7 +5,13 @@
  * wrong does it write the group header with the totals and then one PmtInf block per debit through
  * BuildPmtInf. BuildPmtInf reads IBAN, mandate and signature date without null checks, so it
  * depends on that validation running first.
+ *
+ * Texts are kept within the SEPA basic character set and its length limits. Names and remittance
+ * text are converted by TextoSepa. Mandate references are never altered, only rejected by the
+ * validation, and an invoice number that cannot be used as a reference gives way to the invoice Id.
  */
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using Taller.Domain;
 
@@ -34,6 +40,32 @@
     // Esquema de adeudos directos pain.008.001.02.
     private static readonly XNamespace Ns = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
 
+    // Maximum lengths for references, names and remittance text.
+    private const int LongitudReferencia = 35;
+    private const int LongitudNombre = 70;
+    private const int LongitudConcepto = 140;
+
+    // Turns an EndToEndId into its PmtInfId, so it counts towards the reference limit.
+    private const string SufijoPmtInf = "-PI";
+
+    // The signs of the SEPA basic set; the rest of it is unaccented letters and digits.
+    private const string SignosSepa = "/-?:().,'+ ";
+
+    // Characters with an obvious counterpart in the basic set. Accented letters are not here
+    // because TextoSepa strips their marks.
+    private static readonly Dictionary<char, char> Equivalencias = new()
+    {
+        ['&'] = '+',
+        ['º'] = 'o',
+        ['ª'] = 'a',
+        ['_'] = '-',
+        ['·'] = '.',
+        ['\u2018'] = '\'', // opening single quote
+        ['\u2019'] = '\'', // closing single quote
+        ['\u2013'] = '-',  // en dash
+        ['\u2014'] = '-',  // em dash
+    };
+
     public string GenerarPain008(
         SepaCreditor acreedor,
         IEnumerable<(Factura Factura, Cliente Cliente, decimal ImporteRemesable)> adeudos,
@@ -43,6 +75,9 @@
         // list.
         var lista = adeudos.ToList();
         ComprobarQueSePuedeAdeudar(lista);
+
+        // Converted once here, so that every block below writes the same creditor name.
+        acreedor = acreedor with { Nombre = TextoSepa(acreedor.Nombre, LongitudNombre) };
 
         // MsgId comes from local time to the second, in the form TALLER-yyyyMMddHHmmss.
         var idMensaje = $"TALLER-{DateTime.Now:yyyyMMddHHmmss}";
@@ -89,8 +124,18 @@
             else if (!ValidadorIban.EsValido(cliente.IBAN))
                 problemas.Add($"{nombre}: el IBAN no es válido.");
 
+            // The name is converted when written, so what counts is what survives the conversion.
+            if (!TextoSepa(cliente.Nombre, LongitudNombre).Any(char.IsLetterOrDigit))
+                problemas.Add($"{nombre}: falta el nombre, o no tiene letras ni números que admita el banco.");
+
+            // The mandate reference must match what the client signed, so it is reported instead of
+            // being converted or cut.
             if (string.IsNullOrWhiteSpace(cliente.MandatoSEPA))
                 problemas.Add($"{nombre}: sin referencia de mandato SEPA.");
+            else if (cliente.MandatoSEPA.Length > LongitudReferencia)
+                problemas.Add($"{nombre}: la referencia de mandato SEPA pasa de {LongitudReferencia} caracteres.");
+            else if (!cliente.MandatoSEPA.All(EsCaracterSepa))
+                problemas.Add($"{nombre}: la referencia de mandato SEPA tiene caracteres que el banco puede rechazar (tildes, eñes o símbolos).");
 
             // The signature date must exist and must not be later than today; a date earlier today
             // passes.
@@ -120,9 +165,11 @@
     private XElement BuildPmtInf(SepaCreditor acreedor, Factura factura, Cliente cliente,
         decimal importe, DateTime fechaCobro, int seq)
     {
-        // Uses the invoice number, or the invoice Id when the number is null. The same value also
-        // feeds PmtInfId with a "-PI" suffix and the remittance text.
-        var endToEndId = $"FACT-{factura.Numero ?? factura.Id.ToString()}";
+        // Uses the invoice number, or the invoice Id when the number is blank. It feeds both the
+        // remittance text and the reference, which also becomes PmtInfId with a suffix.
+        var numero = string.IsNullOrWhiteSpace(factura.Numero)
+            ? factura.Id.ToString() : factura.Numero;
+        var endToEndId = ReferenciaAdeudo(factura, numero);
         // These reads are non-null here because validation rejected clients without IBAN, mandate
         // or signature date.
         var mandato = cliente.MandatoSEPA!;
@@ -134,7 +181,7 @@
         // add up to the header CtrlSum. The sequence type is always RCUR, the scheme is CORE, and
         // the debtor's bank is given as NOTPROVIDED rather than a BIC.
         return new XElement(Ns + "PmtInf",
-            new XElement(Ns + "PmtInfId", $"{endToEndId}-PI"),
+            new XElement(Ns + "PmtInfId", endToEndId + SufijoPmtInf),
             new XElement(Ns + "PmtMtd", "DD"),
             new XElement(Ns + "NbOfTxs", "1"),
             new XElement(Ns + "CtrlSum", importe.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)),
@@ -170,10 +217,50 @@
                     new XElement(Ns + "FinInstnId",
                         new XElement(Ns + "Othr", new XElement(Ns + "Id", "NOTPROVIDED")))),
                 new XElement(Ns + "Dbtr",
-                    new XElement(Ns + "Nm", cliente.Nombre)),
+                    new XElement(Ns + "Nm", TextoSepa(cliente.Nombre, LongitudNombre))),
                 new XElement(Ns + "DbtrAcct",
                     new XElement(Ns + "Id", new XElement(Ns + "IBAN", ibanCliente))),
                 new XElement(Ns + "RmtInf",
-                    new XElement(Ns + "Ustrd", $"Factura {factura.Numero ?? factura.Id.ToString()}"))));
-    }
+                    new XElement(Ns + "Ustrd",
+                        TextoSepa($"Factura {numero}", LongitudConcepto)))));
+    }
+
+    // The number goes into the reference untouched or not at all: converting or cutting it could
+    // give two invoices the same reference. When it does not fit, with the PmtInfId suffix
+    // included, or has characters outside the basic set, the invoice Id takes its place.
+    private static string ReferenciaAdeudo(Factura factura, string numero)
+    {
+        var referencia = $"FACT-{numero}";
+        var sirve = referencia.Length + SufijoPmtInf.Length <= LongitudReferencia
+            && referencia.All(EsCaracterSepa);
+
+        return sirve ? referencia : $"FACT-{factura.Id}";
+    }
+
+    // For descriptive texts only, never for references. For example, "Peña & Muñoz, S.L." becomes
+    // "Pena + Munoz, S.L.".
+    private static string TextoSepa(string? texto, int longitudMaxima)
+    {
+        var convertido = new StringBuilder();
+
+        // FormD splits "ñ" into "n" plus a combining mark, and the mark is then skipped.
+        foreach (var c in (texto ?? "").Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            convertido.Append(EsCaracterSepa(c) ? c : Equivalencias.GetValueOrDefault(c, ' '));
+        }
+
+        // Unknown characters became spaces, so runs of them are collapsed before cutting.
+        var limpio = string.Join(" ",
+            convertido.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+        return limpio.Length <= longitudMaxima
+            ? limpio : limpio.Substring(0, longitudMaxima).TrimEnd();
+    }
+
+    private static bool EsCaracterSepa(char c) =>
+        c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9')
+        || SignosSepa.Contains(c);
 }
